There is currently no way to limit the aiming direction. The angle follows the pointer all the way around the ball, so a player who drags below the launcher makes the aim line point downward. The beam rotates to match, and on release the ball is fired downward or backward. Level code should be able to restrict aiming to a cone around straight up, with a configurable half-angle. The line, the beam and the shot should all obey that limit. By default nothing should change, so existing scenes and tests behave exactly as they do now.

Today the loop turns the pointer position into an angle with getAngle, which passes (dx, dy) to Atan2. The result is in degrees clockwise from straight up, anywhere from -180 to 180. The hold branch uses that angle unchanged for the line end at 8 units and for the beam's z rotation of 180-angle. The release branch uses it unchanged for the shot vector, 4.5 across and 3 up. Nothing bounds the angle, so any pointer position below the ball controller's cached position gives an angle past 90 in magnitude, and the shot gets a negative y component.

What I want is one stored limit, in degrees either side of straight up. It should apply wherever an angle is taken from the pointer, so the line, the beam and the shot can never disagree. If only the line were clamped, the player would see one direction and the ball would fly another. The limit defaults to 180, and because Atan2 never returns more than 180 in magnitude, clamping to [-180, 180] changes nothing. Existing callers, including the test that checks the reversed line end x equals -8 times sin of the angle, get exactly what they get now.

I apply the clamp right after each getAngle call, through one small helper called in both branches. I do not fold it into getAngle itself, because getAngle is a plain geometry routine with a clear contract: the angle of one point from another. Keeping the limit separate leaves that meaning intact. The clamp also sits before the direction-reverse check on purpose. Reverse only negates x, and the limit is symmetric around zero, so mirroring after clamping gives the same result as clamping a mirrored angle. The red reversed line respects the cone just like the blue one.

The limit is set through a public setter, following the file's Set_ naming, with a matching getter so level code can read it back. The setter holds its argument between 0 and 180. A negative half-angle would make Mathf.Clamp's bounds inverted and meaningless, and anything above 180 is the same as no limit. A value of 0 is allowed and locks aiming to straight up, which is a legitimate if odd setting.

Take a pointer at offset (1, -1) from the ball controller, below and to the right. Atan2(1, -1) gives 135 degrees. Under the present lines the line end is about (5.657, -5.657, 1), the beam's z rotation is 45, and a release fires about (3.182, -2.121), downward. With a limit of 80 the angle becomes 80. The line end is about (7.878, 1.389, 1), the beam rotation is 100, and the shot is about (4.432, 0.521), still upward. A pointer at offset (0, 1), straight above, gives 0 under either code, so all three outputs are the same as today.

A few edges. With the pointer exactly on the ball position, Atan2(0, 0) returns 0, which is inside any limit, so nothing new happens there. A pointer directly below returns 180 or -180 depending on the sign of the zero, and both clamp to the matching edge of the cone. That is a reasonable, if arbitrary, side to pick. Changing the limit during a drag takes effect on the next poll, because the clamp reads the field every time.

The class header comment describes the aiming behaviour, so it needs a sentence saying the aim can be held within an angle of straight up. The new field also gets a summary comment explaining that 180 leaves every direction open. The existing comments on the 8-unit line end and the 4.5/3 shot stay correct, since they describe what happens to whatever angle reaches them.

A test should pin down three things. With the default limit, the line end for a downward pointer still matches the unclamped sine and cosine. After setting a limit of 80 and pointing at 135 degrees, the line end x should be about 8 times sin 80 and y about 8 times cos 80, and the reversed case should give the same values with x negated. Setting -10 or 400 should read back as 0 and 180.

@@ -3,7 +3,8 @@
  * A press starts a drag. Holding points the aim line toward the pointer and rotates a beam when
  * one is set. Releasing with no beam set fires a ball if InGame_Gage is ready. Item use, a timed
  * input block, pause and direction reverse are flags that other objects set through the public
- * methods. Reverse mirrors the aim left to right and recolors the line.
+ * methods. Reverse mirrors the aim left to right and recolors the line. The aim, and so the line,
+ * the beam and the shot, can be held within a set angle either side of straight up.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,11 @@
 	bool m_isItemTouchStop;
 	bool m_isDirectionRevers;
 	bool m_isPause;
+	/// <summary>
+	/// Largest aim angle in degrees either side of straight up. 180 leaves every direction open;
+	/// a smaller value keeps the line, the beam and the shot from pointing further down.
+	/// </summary>
+	float m_MaxAimAngle = 180f;
 	//--------[ その他 ]--------//
 	InGame_Gage m_InGame_Gage;
 
@@ -133,6 +139,9 @@
 											   mousePosition.y);
 						
 						
+						// Held within m_MaxAimAngle either side of straight up before use.
+						angle = clampAimAngle(angle);
+						
 						// The line end lies 8 units along the aim. Example at 90 degrees: sin
 						// gives 8 and cos gives 0, so the point is (8, 0, 1).
 						float radian = 8 * Mathf.Sin(Mathf.Deg2Rad * angle);
@@ -175,6 +184,9 @@
 												   mousePosition.y);
 							
 							
+							// The same limit as the aim line, so the ball goes where the line points.
+							angle = clampAimAngle(angle);
+							
 							// The shot uses 4.5 across and 3 up, an ellipse rather than the line's
 							// circle. At 90 degrees it is (4.5, 0), and straight up it is (0, 3).
 							float radian = 4.5f * Mathf.Sin(Mathf.Deg2Rad * angle);
@@ -212,6 +224,26 @@
 	}
 	
 	//============================================================//
+	float clampAimAngle(float _angle)
+	{
+		return Mathf.Clamp(_angle, -m_MaxAimAngle, m_MaxAimAngle);
+	}
+	
+	//============================================================//
+	/// <summary>
+	/// Limits aiming to _maxAngle degrees either side of straight up. The value is held between 0
+	/// and 180; 180 turns the limit off.
+	/// </summary>
+	public void Set_MaxAimAngle(float _maxAngle)
+	{
+		m_MaxAimAngle = Mathf.Clamp(_maxAngle, 0f, 180f);
+	}
+	public float Get_MaxAimAngle()
+	{
+		return m_MaxAimAngle;
+	}
+	
+	//============================================================//
 	public void Set_UseItem_DragCheck()
 	{
 		// Cancelling first means repeated calls extend the 0.5 s window instead of ending on the
